Publishing staged batch sessions is all or nothing: every non-duplicate row in the staging table goes into the reporting table, whichever ETL job it came from. I want to be able to limit that step to the rows of a single ETL job, so one job's sessions can be published without bringing in the others. If no job is chosen, everything must work as it does now.

UpdateData builds one insert-select from INSERT_COMMAND and passes it straight to ExecuteNonQuery. The only condition in that statement is its ending, where is_dupl = 0, so the duplicate flag alone decides what reaches the reporting table. Each row also carries etl_job_key, which appears in both the insert and the select list, but nothing uses it to choose rows. When the staging table holds sessions from more than one job, a caller has no way to publish just one of them.

I want the choice to be an optional nullable property on the action, EtlJobKey, left unset by default. The program creates this action with a parameterless new LoadKcBatchAction() for both loading and updating, and those calls have to keep compiling and keep getting the full insert. A property allows that without extra constructors, and an object initialiser is enough to set it. A new argument on UpdateData would be worse, because that signature presumably has to match ILoadDataTask. The parentTable argument is no place for it either, since its name promises something else. I also don't want to drop rows in LoadData: staging should still receive the whole DataTable, and the choice belongs to the step that publishes.

Because the statement already ends in its where clause, the job condition can go on the end as a further "and" term. That leaves the long column lists and their positions alone. The key is a long formatted with the invariant culture, so the SQL text does not vary with the machine's regional settings. I assume etl_job_key is a numeric column, as its name suggests; that still has to be checked against the staging schema, because a text column could make the comparison behave differently from one database to another.

Take three staged rows: two for job 41, one of them flagged as a duplicate, and one clean row for job 42. Today the statement ends in where is_dupl = 0 and inserts two rows, one from each job. With EtlJobKey set to 41 it ends in where is_dupl = 0 and etl_job_key = 41 and inserts only the clean row of job 41. With the property unset, the text sent to the provider is the same as today. A key that matches nothing gives an insert of no rows, which I think is the right answer, not an error.

The return value is still whatever ExecuteNonQuery reports, but it can now fall below the staged count for a second reason, so the comment there has to say so, as does the file header, which promises that every non-duplicate row is inserted. Rows of other jobs are simply not copied; UpdateData doesn't delete or mark them, and whether they survive a later load probably depends on how the provider recreates the staging table. A test with a fake provider should capture the command text and pin two things: with no key the statement ends at the duplicate condition, and with a key it ends with both conditions.

@@ -3,10 +3,12 @@
  * and then copies them into the reporting table. LoadData creates a provider-named staging table
  * from the DataTable's schema and bulk-copies the rows into it. UpdateData later recomputes that
  * staging name from the same DataTable name. It then inserts every staging row whose is_dupl is 0
- * into the table named after the DataTable. The two calls share no state beyond that name, so they
- * must be called in that order with the same DataTable name.
+ * into the table named after the DataTable, or only those of one ETL job when EtlJobKey is set.
+ * The two calls share no state beyond that name, so they must be called in that order with the
+ * same DataTable name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Galtarix.Reporting.ETLAgent.Core.DataAccess;
 using System.Data;
@@ -15,6 +17,15 @@
 {
     class LoadKcBatchAction: ILoadDataTask
     {
+        // Appended to the insert statement, which already ends in a where clause.
+        private const string JOB_CONDITION = " and etl_job_key = {0}";
+
+        /// <summary>
+        /// When set, UpdateData copies only the staging rows of this ETL job. When null, which is
+        /// the default, rows of all jobs are copied. LoadData ignores it and stages every row.
+        /// </summary>
+        public long? EtlJobKey { get; set; }
+
         #region ILoadDataTableTask Members
 
         /// <summary>
@@ -51,11 +62,19 @@
             // comma.
             const string INSERT_COMMAND = "insert into {1} ({2}kc_batch_action_id, etl_job_key, session_product_id, session_machine_name, session_event_type, session_module, session_module_id, session_kc_user, session_kc_user_fullname, session_user_type, session_station_id, session_batch_name, session_batch_descr, session_batch_priority, session_end_datetime, session_kc_batch_id, session_batch_class, session_batch_class_descr, session_site_name, session_site_id, ch_sum_ch_form_types_num, ch_sum_docs_created_num, ch_sum_docs_deleted_num, ch_sum_docs_completed_num, ch_sum_pages_deleted_num, ch_sum_pages_replaced_num, ch_sum_pages_scanned_total_num, ch_tsf_docs_unclassfied_num, ch_tsf_batch_rule_fail_num, ch_tsf_batch_problems_num, ch_tsf_folder_rule_fail_num, ch_tsf_folder_problems_num, ch_tsf_doc_rule_fail_num, ch_tsf_doc_problems_num, ch_tsf_folders_merged_num, ch_tsf_folders_split_num, ch_tsf_folders_created_num, ch_tsf_folders_deleted_num, ch_tsf_sep_correct_split_num, ch_tsf_sep_wrong_split_num, ch_tsf_sep_missing_split_num, ch_tsf_conf_classes_ch_num, ch_tsf_sugg_classes_ch_num, ch_tsf_sugg_classes_ac_num, perf_sum_session_dur_sec, perf_tsf_time_class_sep_ms, session_start_time, perf_sum_key_strokes_num, status_batch_creation_time, status_batch_creation_user, status_batch_creation_station, status_batch_state, status_loose_pages_num, status_documents_num, status_pages_num, status_next_module, status_next_module_id, s_type_is_recognition, s_type_is_validation, s_type_is_classification, s_type_is_correction, s_type_is_docreview, s_type_is_attended, pages_added_num, docs_added_num, ta_job_id, ta_node_id, ta_embedded_process_count, ta_classif_group_name, ta_classif_group_version, ta_classif_group_id, ta_classif_group_cat_name, ta_classif_group_cat_id ) select {3}kc_batch_action_id, etl_job_key, session_product_id, session_machine_name, session_event_type, session_module, session_module_id, session_kc_user, session_kc_user_fullname, session_user_type, session_station_id, session_batch_name, session_batch_descr, session_batch_priority, session_end_datetime, session_kc_batch_id, session_batch_class, session_batch_class_descr, session_site_name, session_site_id, ch_sum_ch_form_types_num, ch_sum_docs_created_num, ch_sum_docs_deleted_num, ch_sum_docs_completed_num, ch_sum_pages_deleted_num, ch_sum_pages_replaced_num, ch_sum_pages_scanned_total_num, ch_tsf_docs_unclassfied_num, ch_tsf_batch_rule_fail_num, ch_tsf_batch_problems_num, ch_tsf_folder_rule_fail_num, ch_tsf_folder_problems_num, ch_tsf_doc_rule_fail_num, ch_tsf_doc_problems_num, ch_tsf_folders_merged_num, ch_tsf_folders_split_num, ch_tsf_folders_created_num, ch_tsf_folders_deleted_num, ch_tsf_sep_correct_split_num, ch_tsf_sep_wrong_split_num, ch_tsf_sep_missing_split_num, ch_tsf_conf_classes_ch_num, ch_tsf_sugg_classes_ch_num, ch_tsf_sugg_classes_ac_num, perf_sum_session_dur_sec, perf_tsf_time_class_sep_ms, session_start_time, perf_sum_key_strokes_num, status_batch_creation_time, status_batch_creation_user, status_batch_creation_station, status_batch_state, status_loose_pages_num, status_documents_num, status_pages_num, status_next_module, status_next_module_id, s_type_is_recognition, s_type_is_validation, s_type_is_classification, s_type_is_correction, s_type_is_docreview, s_type_is_attended, pages_added_num, docs_added_num, ta_job_id, ta_node_id, ta_embedded_process_count, ta_classif_group_name, ta_classif_group_version, ta_classif_group_id, ta_classif_group_cat_name, ta_classif_group_cat_id from {0} where is_dupl = 0";
 
+            string command = String.Format(INSERT_COMMAND,
+                                           sourceTableName,
+                                           table.TableName, oracle_key, oracle_pseq);
+
+            if (EtlJobKey.HasValue)
+            {
+                command += String.Format(CultureInfo.InvariantCulture, JOB_CONDITION, EtlJobKey.Value);
+            }
+
             // Returns whatever count ExecuteNonQuery reports for the insert. This can be lower
-            // than LoadData's result when staging rows are marked as duplicates.
-            totalRecords = dataProvider.ExecuteNonQuery(String.Format(INSERT_COMMAND,
-                                           sourceTableName,
-                                           table.TableName, oracle_key, oracle_pseq));
+            // than LoadData's result when staging rows are marked as duplicates, or when
+            // EtlJobKey leaves out the rows of other jobs.
+            totalRecords = dataProvider.ExecuteNonQuery(command);
             
             return totalRecords;
         }
